The installer download window handles failure and cancellation badly. A failed download gives no reason: the buttons change and nothing else. A half-written installer stays in the temp folder. If the first attempt fails and the user retries, pressing 取消 during the retry closes the whole updater instead of asking to stop. Closing the window mid-download does not stop the transfer. A failure to start the installer crashes the updater.

Please make failure, cancel, retry and closing behave predictably. The user should always learn what went wrong and be able to try again.

The updater runs a small state machine on one form. DownloadFile moves into the downloading state: download button off, cancel button on and labelled 取消, CancelDownload wired to it. Completed moves into the retry state: download button on, cancel button relabelled 关闭, CloseForm wired in place of CancelDownload. The same two states are set by hand in two places, and they do not mirror each other.

Completed removes CancelDownload and adds CloseForm. DownloadFile, on a retry, removes and re-adds only CancelDownload. CloseForm stays subscribed. Take a first attempt that fails, for example because the server is unreachable. The user presses 下载 again, then presses 取消 during the second attempt. That click now runs CloseForm as well as CancelDownload, so the updater calls Application.Exit. It does not just offer to stop the download. The retry path is broken exactly where it matters, so DownloadFile has to drop CloseForm too.

The WebClient lifetime is also wrong. DownloadFile wraps the client in a using block, but DownloadFileAsync returns at once. The client is disposed while the transfer is still running. CancelDownload later calls CancelAsync on that disposed object. It probably works only because the disposal does little. The client should instead live until its Completed event has run, and be disposed and unhooked there. I want one small helper that unsubscribes both handlers, disposes the client and clears the field. Completed calls it, and so does the synchronous failure path in DownloadFile.

The synchronous failure path has its own gap. Today the catch only shows ex.Message. The download button stays disabled and the cancel button still says 取消. No download is running, so the user cannot retry. The only way out is to close the window. The Uri construction for URL also sits outside the try, so a malformed address throws straight out of the Load handler. I move the Uri construction and sw.Start into the try. The catch then releases the client and moves the form into the retry state, the same as an asynchronous failure.

The retry state should therefore live in one method rather than be copied. It resets the stopwatch, enables the download button, relabels the cancel button 关闭, and swaps CancelDownload for CloseForm, removing CloseForm before adding it so it is subscribed once. Completed and the catch both call it. The installer-launch failure below calls it as well.

Next is what the user sees on failure. When e.Error is set, Completed currently says nothing. With a 404 from the server, the progress labels stay frozen, the button flips to 关闭, and the user cannot tell a network problem from a bug. The new Completed shows a message box titled 程序更新 (the title Update already uses), reading 下载失败： followed by e.Error.Message. A plain cancel stays silent, because the user chose it. In both cases the progress bar and labels return to zero, so the next attempt does not start from stale figures. DownloadFile also resets them at its start, for the same reason.

Partial files are the third concern. The target is Path.GetTempPath() plus the last URL segment. Nothing in this class removes that file after a cancel or an error, so a truncated installer can sit there with the real installer's name. Completed now deletes it when the download was cancelled or failed, using the path it already receives as e.UserState. The delete is best effort. It skips null or empty paths and ignores IOException and UnauthorizedAccessException, because a locked temp file should not turn a handled failure into a crash.

Closing the window is the fourth concern. Application.Run(updateForm) ends when the main form closes, and nothing cancels a running transfer at that point. I subscribe to FormClosing in StartDownload. If a download is in progress, the handler calls CancelAsync and records that a close was requested. For a user-initiated close it also sets e.Cancel, so the form stays up until Completed has run. Completed checks that flag first. It deletes the partial file if the transfer did not finish, then calls Application.Exit without running the installer. For other close reasons, such as Windows shutting down, I do not block the close; I only request the cancel.

That handler needs to know whether a download is running. I considered webClient.IsBusy, but a private flag is clearer. It is set only after DownloadFileAsync has accepted the request and cleared at the top of Completed. It also guards against a re-entrancy case. When Completed calls Application.Exit, FormClosing fires again, and the flag is already false, so the exit is not cancelled. The same is true of CloseForm, which is only subscribed when nothing is downloading.

CancelDownload uses the same flag, twice. It returns at once if nothing is downloading. It checks again after the confirmation box closes. MessageBox.Show pumps messages, so the download can finish and Completed can release the client while the question is on screen. Without the second check, pressing OK would call CancelAsync on a null field.

The last failure is in launching the installer. RunInstaller calls Process.Start. If that throws, for example because the user declines the elevation prompt, the exception escapes an event handler and takes the updater down. The new Completed wraps the call, shows the exception message, and moves into the retry state so the user can download and launch again. It does not delete the file there, because the download itself succeeded.

I considered keeping the using block and only adding messages, but that leaves the disposed-client problem and the retry-click bug in place. I also considered a fresh form per attempt, but Load, Click and FormClosing are wired once in StartDownload and the form is the application's main form, so the subscriptions are simpler to manage. Update, StartDownload and DownloadFile keep their signatures. Program still calls new Updater() and Update(currentVersion, newVersion, installerFileUrl), and a successful download still starts the installer and then exits. The header comment and the comment above Application.Run describe the old Completed and the old exit paths, so both change to match.

Two examples. First: the attempt fails, the user retries and presses 取消. Today the updater exits. After the change, the cancel button carries only CancelDownload, so the confirmation box appears, and OK moves the form back to the 关闭 and 下载 state with the partial file gone. Second: the user closes the window at 40 percent. Today the form closes and the transfer is left running. After the change, the window stays up until Completed has deleted the partial file, then the updater exits without running anything.

A test should pin down several things. The cancel button ends with exactly one handler in each state, after several failure and retry cycles. The temp file is absent after a cancel or an error. Closing during a download never starts the installer. A Process.Start failure leaves the download button enabled.

@@ -3,8 +3,9 @@
  * folder and starts it. Update appends a cache-busting query, and StartDownload derives the temp
  * file path before running the message loop. Both the form's Load event and the download button
  * call DownloadFile. WebClient's ProgressChanged and Completed events update the form. Completed
- * either starts the installer and exits, or re-enables the download button and turns the cancel
- * button into a close button.
+ * either starts the installer and exits, or deletes the partial installer, reports the error and
+ * re-enables the download button with the cancel button turned into a close button. Closing the
+ * window during a download cancels it, and Completed ends the message loop once it has stopped.
  */
 namespace MelleRiaAutoUpdater
 {
@@ -25,6 +26,17 @@
         private WebClient webClient;
         
         private UpdateForm updateForm;
+
+        /// <summary>
+        /// True from the moment DownloadFileAsync accepts the request until Completed runs.
+        /// </summary>
+        private bool isDownloading;
+
+        /// <summary>
+        /// Set when the window is closed during a download; Completed then exits instead of
+        /// offering a retry or starting the installer.
+        /// </summary>
+        private bool closeRequested;
 
 
         /// <summary>
@@ -59,8 +71,10 @@
             // cancel or an error.
             updateForm.Load += (param0, param1) => DownloadFile(installerFileUrl, tempFilePath);
             updateForm.downloadBtn.Click += (param0, param1) => DownloadFile(installerFileUrl, tempFilePath);
-
-            // Blocks until Application.Exit is called from Completed or CloseForm.
+            updateForm.FormClosing += UpdateFormClosing;
+
+            // Blocks until Application.Exit is called from Completed or CloseForm, or the window is
+            // closed while nothing is downloading.
             Application.Run(updateForm);
         } 
 
@@ -71,38 +85,66 @@
             updateForm.cancelBtn.Enabled = true;
             updateForm.cancelBtn.Text = @"取消";
             // Removing before adding keeps a single CancelDownload subscription when DownloadFile
-            // runs again on retry.
+            // runs again on retry; CloseForm, wired by a failed attempt, is dropped so that the
+            // button only cancels while downloading.
+            updateForm.cancelBtn.Click -= CloseForm;
             updateForm.cancelBtn.Click -= CancelDownload;
             updateForm.cancelBtn.Click += CancelDownload;
-
-            using (webClient = new WebClient())
-            {
-                webClient.DownloadFileCompleted += Completed;
-                webClient.DownloadProgressChanged += ProgressChanged;
-
+            ResetProgress();
+
+            // The client has to outlive DownloadFileAsync, so it is released in Completed (or below
+            // when the download cannot start) instead of by a using block.
+            ReleaseWebClient();
+            webClient = new WebClient();
+            webClient.DownloadFileCompleted += Completed;
+            webClient.DownloadProgressChanged += ProgressChanged;
+
+            try
+            {
                 var URL = urlAddress.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || urlAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? new Uri(urlAddress) : new Uri("http://" + urlAddress);
                 sw.Start();
 
-                try
-                {
-                    // location is also passed as the user state, which Completed reads back to
-                    // find the installer path.
-                    webClient.DownloadFileAsync(URL, location, location);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                // location is also passed as the user state, which Completed reads back to
+                // find the installer path.
+                webClient.DownloadFileAsync(URL, location, location);
+                isDownloading = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                ReleaseWebClient();
+                ShowRetryState();
             }
         }
 
         private void CancelDownload(object sender, EventArgs e)
         {
+            if (!isDownloading)
+            {
+                return;
+            }
             DialogResult result = MessageBox.Show(@"您确定要停止下载吗？", @"确认", MessageBoxButtons.OKCancel);
-            if (result == DialogResult.OK)
+            // The download may have finished while the question was open.
+            if (result == DialogResult.OK && isDownloading)
             {
                 //停止下载
                 webClient.CancelAsync();
+            }
+        }
+
+        private void UpdateFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!isDownloading)
+            {
+                return;
+            }
+            // Closing the window while downloading cancels the transfer first; Completed deletes the
+            // partial file and then ends the message loop.
+            closeRequested = true;
+            webClient.CancelAsync();
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -123,21 +165,46 @@
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
             sw.Reset();
-
-            // On cancel or failure the user can download again or close; CloseForm is removed
-            // before being added so it stays subscribed once.
-            if (e.Cancelled || e.Error != null)
-            {
-                updateForm.downloadBtn.Enabled = true;
-                updateForm.cancelBtn.Text = @"关闭";
-                updateForm.cancelBtn.Click -= CancelDownload;
-                updateForm.cancelBtn.Click -= CloseForm;
-                updateForm.cancelBtn.Click += CloseForm;
-                return;
-            }
+            isDownloading = false;
+            ReleaseWebClient();
             string tempFilePath = e.UserState as string;
+            bool failed = e.Cancelled || e.Error != null;
+
+            // The window was closed during the download: clean up and leave without installing.
+            if (closeRequested)
+            {
+                if (failed)
+                {
+                    DeletePartialFile(tempFilePath);
+                }
+                Application.Exit();
+                return;
+            }
+
+            // On cancel or failure the partial installer is removed, the reason is shown for an
+            // error, and the user can download again or close.
+            if (failed)
+            {
+                DeletePartialFile(tempFilePath);
+                if (e.Error != null)
+                {
+                    MessageBox.Show(string.Format("下载失败：{0}", e.Error.Message), @"程序更新");
+                }
+                ResetProgress();
+                ShowRetryState();
+                return;
+            }
             //3.下载第二阶段
-            RunInstaller(tempFilePath);
+            try
+            {
+                RunInstaller(tempFilePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                ShowRetryState();
+                return;
+            }
             // The installer is started first, then the updater's message loop ends.
             Application.Exit();
         }
@@ -147,6 +214,65 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Lets the user download again or close; CloseForm is removed before being added so it
+        /// stays subscribed once.
+        /// </summary>
+        private void ShowRetryState()
+        {
+            sw.Reset();
+            updateForm.downloadBtn.Enabled = true;
+            updateForm.cancelBtn.Enabled = true;
+            updateForm.cancelBtn.Text = @"关闭";
+            updateForm.cancelBtn.Click -= CancelDownload;
+            updateForm.cancelBtn.Click -= CloseForm;
+            updateForm.cancelBtn.Click += CloseForm;
+        }
+
+        private void ResetProgress()
+        {
+            updateForm.progressBar.Value = 0;
+            updateForm.labelPerc.Text = @"0%";
+            updateForm.labelSpeed.Text = @"0.00 kb/s";
+            updateForm.labelDownloaded.Text = @"0.00 MB's / 0.00 MB's";
+        }
+
+        private void ReleaseWebClient()
+        {
+            if (webClient == null)
+            {
+                return;
+            }
+            webClient.DownloadFileCompleted -= Completed;
+            webClient.DownloadProgressChanged -= ProgressChanged;
+            webClient.Dispose();
+            webClient = null;
+        }
+
+        /// <summary>
+        /// Removes an unfinished installer from the temp folder; a locked file is left in place.
+        /// </summary>
+        private void DeletePartialFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void RunInstaller(string installerFilePath)
         {
             Process.Start(installerFilePath, "");
